A refused refund cannot say why it was refused. RefundRefusedException promises the stable controller code, yet nothing can give it one: Code is always null, and the message is the runtime's generic text. Neither it nor RefundExceedsException can say which receipt the refund was for.

A refusal should carry its code, optional text and underlying cause, and both errors should be able to name the original receipt, easily raised from the refund request in hand. A refusal without a code should report a generic one, also as its message, never null. Existing ways of raising either error must keep working.

RefundRefusedException is documented as the carrier of the controller's code, with OFFLINE and CAP_EXCEEDED as examples, so that the cashier dialog can look up the same human text as checkout. The class does not deliver that. Code is a get-only property with no initializer, and the class declares no constructor, so the only way to build one is the implicit parameterless constructor, and that leaves Code null. The property is typed as a non-nullable string, so a reader has every reason to trust it and pass it straight to a lookup.

The cause is simply that there is no way in. A refusal for OFFLINE and one for CAP_EXCEEDED are indistinguishable today: both have a null Code and the framework's stock message naming the exception type. The bare failure that the summary says it wants to avoid is what the operator would get. The fix belongs in the exception itself, because a get-only property can only be filled from inside the class.

I prefer a constructor to opening Code up with an init accessor. An init accessor would let a caller forget the code and would leave Message unrelated to it. With a constructor taking the code, an optional message and an optional inner exception, all three settle together. When no text is supplied, the message falls back to the code. That matches how the receipts client already raises RefundExceedsException, using the error code as the message when there is one. The inner exception matters because a refusal probably starts life as an API error whose details are worth keeping.

A code can be absent. The client treats the API's error code as nullable when it builds the over-refund error, so the refusal has to tolerate the same. Throwing an argument error while constructing an exception would hide the real failure, so a null or blank code becomes REFUND_REFUSED instead. Otherwise the code is only trimmed; I leave its letter case alone, since the codes are described as stable and a lookup may be exact. The dialog's map probably has no entry for the generic code, so it still has to be checked that an unknown code falls through to a sensible text.

Knowing why is only half of it; the error should also say which refund it is about. The request already holds OriginalReceiptId, which the client sends to the server under that name. I give both exceptions an optional receipt id and let the refund input produce either error with its own id filled in. Asking every caller to copy the id by hand would work, but it invites the wrong one being passed, or none. The id stays nullable because an error built directly from a message or code has no request to take it from.

Two examples show the difference. For code " CAP_EXCEEDED " with no text on a request whose original receipt is R-1, there is today no constructor to accept the code at all, and the parameterless form yields a null Code. Afterwards Code and Message are both CAP_EXCEEDED and the receipt id is R-1. For code OFFLINE with the text "No connection", Code is OFFLINE and Message is "No connection". If the code is null and the text is blank, both come out as REFUND_REFUSED.

Compatibility needs a little care. Declaring a constructor removes the implicit one, so I keep an explicit parameterless constructor; its Code changes from null to the generic code, and its message changes with it. The single-argument RefundExceedsException constructor stays exactly as it is, so the client's throw compiles and produces the same message, with a null receipt id until that call site chooses to raise the error from its input. The helpers on the input are methods, so they do not add properties to the record.

Tests should pin the trimmed code, the fallback for null and whitespace codes, the message choosing supplied text over the code, and the inner exception being preserved. Separate cases should check that both errors raised from an input carry its OriginalReceiptId, and that errors constructed directly leave it null. One case for the parameterless constructor guards the promise that Code is never null.

@@ -26,6 +26,17 @@
     /// </summary>
     public string Currency { get; init; } = ReceiptConstants.DefaultCurrency;
     public JsonObject? Seller { get; init; }
+
+    /// <summary>
+    /// The refusal to throw for this refund. Building it from the input keeps the receipt it
+    /// names the one the cashier asked to refund.
+    /// </summary>
+    public RefundRefusedException Refused(string? code, string? message = null, Exception? inner = null) =>
+        new(code, message, inner) { OriginalReceiptId = OriginalReceiptId };
+
+    /// <summary>The over-refund error to throw for this refund, naming its original receipt.</summary>
+    public RefundExceedsException Exceeded(string message) =>
+        new(message) { OriginalReceiptId = OriginalReceiptId };
 }
 
 /// <summary>PIN–derived operator POS capabilities.</summary>
@@ -103,13 +114,35 @@
 public sealed class RefundExceedsException : Exception
 {
     public RefundExceedsException(string message) : base(message) { }
+
+    /// <summary>Receipt the refund was for; null when the thrower did not supply it.</summary>
+    public string? OriginalReceiptId { get; init; }
 }
 
 /// <summary>The device's REFUND gate (or any controller refusal) refused
 /// the refund. Carries the stable controller code (`OFFLINE`, `CAP_EXCEEDED`,
 /// `COLD_START`, ...) so the operator sees the exact reason instead of a bare
-/// 409 and the cashier dialog can reuse the same human map as checkout.</summary>
+/// 409 and the cashier dialog can reuse the same human map as checkout.
+/// Message is the supplied text, or the code when there is none.</summary>
 public sealed class RefundRefusedException : Exception
 {
+    /// <summary>Reported when a refusal arrives without a code, so Code is never null or blank.</summary>
+    public const string UnspecifiedCode = "REFUND_REFUSED";
+
+    public RefundRefusedException() : this(null) { }
+
+    public RefundRefusedException(string? code, string? message = null, Exception? inner = null)
+        : base(string.IsNullOrWhiteSpace(message) ? CodeOrUnspecified(code) : message, inner)
+    {
+        Code = CodeOrUnspecified(code);
+    }
+
+    /// <summary>Controller code, trimmed but otherwise as received.</summary>
     public string Code { get; }
+
+    /// <summary>Receipt the refund was for; null when the thrower did not supply it.</summary>
+    public string? OriginalReceiptId { get; init; }
+
+    private static string CodeOrUnspecified(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? UnspecifiedCode : code.Trim();
 }
